The form that fills the history table with sample events only ever pairs users one way round. Radio to MDC is there, but MDC to radio is not, and the radio user never appears as the receiver of any audio, text or call-alert event. Anyone checking the table by eye therefore misses half of the combinations between ordinary users. Each of those three event kinds should show every ordinary user both sending to and receiving from every other one. All-call should stay a receiver only, and nobody should be paired with themselves.

The three pair loops, for audio, text and call-alert events, share one shape. The outer loop picks a sender at index i, and the inner loop starts at i + 1 and picks a receiver from there on. That is the usual way to walk unordered pairs, where each couple is wanted once. A history event is not an unordered couple, though: `evt.user` and `evt.toUser` are different roles, and swapping them gives a different row.

The effect depends on position in the `users` array. With i = 0 the sender is radio and the inner loop covers indexes 1 to 7, so radio sends to everyone. Index 0 is never reached by j, because j is always at least 1, so radio is never a receiver. At the other end, i = 6 leaves only j = 7, so the seventh user sends to all-call and to nobody else. The comment above the array states this openly: radio to mdc, but never mdc to radio.

For a form meant to be judged by eye, that is a hole in the coverage. The table probably formats the sender and receiver according to what kind of user each one is, and for audio probably according to the direction too. A fault that only shows when a radio sits on the receiving side would never appear here, however carefully someone looked. Which rows are absent is also an accident of the order in which the users happen to be listed, which is not something a reader of the table would guess.

I start the inner loop at 0 and skip the round where i equals j. Take i = 1, mdc. Today j runs from 2 to 7, giving six receivers. Afterwards j runs from 0 to 7 with 1 skipped, giving seven, and the new one is radio. For i = 0 the receivers remain 1 to 7, exactly as they are now. For i = 6 the single receiver becomes seven: indexes 0 to 5, and 7.

An alternative would be to keep the i + 1 start and add two events per round, one each way. That means building every event twice inside the body, or pulling out a helper for each event type, and it would also make all-call a sender whenever j reaches the last index, so it would need a special case. Reordering or repeating entries in the array would only move the gap or create duplicates. Changing the inner range leaves the bodies that build the events as they are.

The outer loop keeps its bound of `users.Length - 1`. That bound used to follow naturally from the i + 1 start; now it has a different purpose, which is to keep all-call, the last entry, from sending. All-call is a destination, so that restriction is worth preserving. It does mean that the array order still matters in this one respect, and the comment above the array has to say so in place of its present explanation. The skip compares indexes and not user objects, so it does not rely on how `User` defines equality.

Several comments carry counts that become false. With 8 users there are 7 senders with 7 receivers each, so 49 pairs where there were 28. Audio takes 6 directions per pair and goes from 168 events to 294, while text and call alerts go from 28 to 49 each. The final tally becomes 294+49+8+49+7+7 = 414 calls to `AddEvent`, up from 246. The form therefore has more rows to build when it opens, which I expect to be acceptable for a few hundred small objects.

Every pair produced today is still produced, and those pairs keep their order relative to one another; the reversed ones are slotted in between. A check should pin down that mdc to radio exists for all three kinds, that no event has the same user on both sides, that all-call never appears as the sender of a paired event, and that the total is 414. Opening the form and looking for radio on the receiving side covers the visible part.

@@ -62,9 +62,10 @@
                 AUDIOEVENT_DIR.RX_PRIVATE
             };
 
-            // Order matters here. The pair loops use only an earlier user as sender and a later
-            // one as receiver, for example radio to mdc but never mdc to radio, so allcall, being
-            // last, is only ever a receiver in those loops.
+            // The pair loops send from every user but the last to every other user, so both radio
+            // to mdc and mdc to radio appear. Order matters in one way only: allcall has to stay
+            // last, because the sender loops stop one short, which keeps it a receiver in those
+            // loops.
             User[] users = new[]
             {
                 radio,
@@ -77,15 +78,20 @@
                 allcall
             };
 
-            // The outer loop stops one short because the inner loop starts at i + 1. With 8 users
-            // that gives 7+6+5+4+3+2+1 = 28 pairs, each taking all 6 directions, for 168 audio
-            // events.
+            // The outer loop stops one short so that allcall never sends. The inner loop runs over
+            // all users and skips the sender itself. With 8 users that gives 7 senders with 7
+            // receivers each, or 49 pairs, each taking all 6 directions, for 294 audio events.
             for ( int i = 0; i < users.Length - 1; i++ )
             {
                 User from = users[i];
 
-                for ( int j = i + 1; j < users.Length; j++ )
+                for ( int j = 0; j < users.Length; j++ )
                 {
+                    if ( i == j )
+                    {
+                        continue;
+                    }
+
                     User to = users[j];
 
                     foreach ( AUDIOEVENT_DIR dir in dirs )
@@ -107,11 +113,16 @@
             {
                 User from = users[i];
 
-                for ( int j = i + 1; j < users.Length; j++ )
+                for ( int j = 0; j < users.Length; j++ )
                 {
+                    if ( i == j )
+                    {
+                        continue;
+                    }
+
                     User to = users[j];
 
-                    // One text event per pair, 28 in all, each with the same body.
+                    // One text event per pair, 49 in all, each with the same body.
                     TextHistoryEventV2 evt = new TextHistoryEventV2();
                     evt.user = from;
                     evt.toUser = to;
@@ -140,13 +151,18 @@
             {
                 User from = users[i];
 
-                for ( int j = i + 1; j < users.Length; j++ )
+                for ( int j = 0; j < users.Length; j++ )
                 {
+                    if ( i == j )
+                    {
+                        continue;
+                    }
+
                     User to = users[j];
 
                     CallAlertHistoryEventV2 evt = new CallAlertHistoryEventV2();
                     // users[i] is the same user as from, so this follows the other pair loops and
-                    // yields 28 call alerts.
+                    // yields 49 call alerts.
                     evt.user = users[i];
                     evt.toUser = to;
 
@@ -167,7 +183,7 @@
             }
 
             // Same range as above, giving 7 geofence events. Altogether the form makes
-            // 168+28+8+28+7+7 = 246 AddEvent calls.
+            // 294+49+8+49+7+7 = 414 AddEvent calls.
             for ( int i = 0; i < users.Length - 1; i++ )
             {
                 User from = users[i];
